In the keyword popup, clicking ✕ on a keyword takes it off and saves the shorter list at once. Nothing offers a way back after a slip: the keyword has to be remembered and typed again, and it then lands at the end instead of where it stood. After a removal, the line of text under the chips should offer to put the last removed keyword back in its old place, or all of them when several are gone. A keyword typed back in by hand should no longer be offered. With nothing removed, that line reads as it does today.

The removal path is very short today. A chip's Remove calls owner.tags.Remove(t), hands the shorter list straight to SaveTags and then calls Render. After that, nothing in the popup knows that the word ever existed. The chip that carried it is gone with the redraw, and the only other text there, the hint, picks between two fixed sentences by whether tags.Count is zero. The ✕ is a small click target whose effect is stored immediately, so a slip costs a keyword.

Retyping is the only repair, and it is not a complete one. A typed word goes in through tags.Add, which appends. With pasta, lasagna and oven on a block, clicking ✕ on lasagna leaves pasta and oven; typing lasagna again gives pasta, oven, lasagna. The word is back but the order is not, and that assumes the person remembers what the word was. After two or three quick clicks on the wrong chips, that is a lot to assume.

What is missing is memory of the removal, and the natural place for it is KeywordTags. It already holds the list, the hint and the route to SaveTags, and it is what redraws. A chip cannot keep the memory because each Render throws the chips away and builds new ones. So I give KeywordTags a private list of removed words, each with the index it held when it went, oldest first. It has an initialiser, so whatever builds the object today needs no change.

The chip then stops touching the list itself. Its Remove passes its word to a new TakeOff on KeywordTags, which finds the word with IndexOf, removes that index, notes the pair, saves and redraws. IndexOf picks the first exact, case-sensitive match, the same one List.Remove drops. If the word is somehow not in the list, TakeOff still saves and redraws, as the present lines do, but notes nothing, so there is never an offer to restore something that was not taken.

I considered asking for confirmation before a removal. That would slow down every deliberate click to protect against the rare wrong one, and the popup is meant to be quick. I also considered holding back the save until the popup closes, but then a removal would depend on the close path running properly, and the stored keywords would lag behind the chips on screen. Saving at once and offering a way back keeps the present timing and repairs the mistake afterwards.

Ctrl+Z in the text box is the other obvious route. The box probably has its own undo for typed text, and deciding which of the two a keystroke means would be guesswork for the person as well as for the code. Removal is done with the mouse on a chip, so I put the way back under the mouse too, on the line of text right below the chips. That line already explains what ✕ does, so it is the right place to say that it can be reversed.

To make part of that line clickable I build it from Run objects and stop assigning Text. The first run carries the same two sentences, word for word, under the same condition. When nothing has been removed the method returns right there, so the popup reads as before. Otherwise a space follows, and then an underlined run with a hand cursor such as Put back “lasagna”. Run lives in System.Windows.Documents, which means one more using directive; other parts of the window already use it.

With two or more removals waiting, a second link reads, for example, Put back all 2. Without it, recovering from a burst of wrong clicks means one click per word and one save per word. Both links end in the same PutBack method with a different count, so the bulk case restores everything and then saves and redraws once. With a single removal the second link would only repeat the first, so I leave it out.

The order of restoring matters more than it first seems. Each index is noted against the list as it stood at that moment, so the entries have to be undone newest first. Take pasta, lasagna, oven: removing lasagna notes index 1, and removing oven then notes index 1 as well, since only pasta and oven were left. Undoing oven first gives pasta, oven, and then lasagna at 1 gives pasta, lasagna, oven. Undoing lasagna first would end with pasta, oven, lasagna. That is why only the latest word gets a link of its own, and not every removed word.

Typing between a removal and its undo is harmless, because new words are only appended. Removing lasagna from the same three, typing basil and then putting lasagna back gives pasta, lasagna, oven, basil. If the person types the removed word itself, though, the offer has gone stale and would create a duplicate. So wherever OnKey adds a word, it also drops every noted removal that matches it without regard to case, which is the rule that method already uses to decide whether a word is new.

That clean-up leaves one corner where an index can be too large. Suppose the stored list holds Pasta, pasta and oven, differing only in case. Taking off oven notes index 2, pasta notes 1, and Pasta notes 0. Typing pasta drops both pasta notes and leaves a list of one, while oven still points at 2. Insert would throw there, so I cap the index with Math.Min against tags.Count, and oven simply goes to the end.

The memory lasts as long as the KeywordTags object does, which is probably one opening of the popup; I still have to check that where it is built. I think that is the right lifetime. An offer to restore a keyword belongs to the moment of the slip, and carrying it over to a later opening, or worse to another block, would be confusing. Nothing new goes into storage: SaveTags gets the same vm and the same list as before.

The click itself needs some care. The handlers mark the event as handled so that it does not carry on to whatever lies beneath. A run inside a TextBlock does not take keyboard focus, so clicking it should leave the box focused and not start the delayed close, but I want to confirm that by hand, along with the hint accepting mouse input at all. The handler also ends up clearing the very run that raised the event, which is safe since nothing touches the sender afterwards. The comment at the top describes chips as removing their own tag, so I reword it to match.

A test should pin the list and not the looks. From pasta, lasagna, oven: one removal and one put back returns the same order; two removals and put back all returns it too, with one save for the restore. Removing oven and typing OVEN leaves nothing on offer. The mixed-case list above must restore without an exception. With no removals, the hint must hold exactly the sentence it shows now, both for an empty list and for a filled one.

@@ -3,7 +3,8 @@
  * small objects that hold a back-reference to the window (or to each other) and expose methods
  * wired up as event handlers or callbacks. In the keyword popup, KeywordEditor tracks pointer and
  * focus so the popup closes on a delay, KeywordTags keeps the live tag list, saves it and rebuilds
- * the chips after each change, and each KeywordChip removes its own tag. The tour steps set window
+ * the chips after each change, and remembers what was taken off so the hint line can offer it
+ * back; each KeywordChip asks for its own tag to be taken off. The tour steps set window
  * state directly, such as hover targets and ticks, and the editor edits its script text box in
  * place.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -53,6 +55,9 @@
             public List<string> tags;
             public TextBlock hint;
             public KeywordEditor editor;
+            // What ✕ has taken off so far, oldest first, each with the index it held in the list
+            // at the moment it went.
+            private readonly List<(string word, int at)> removed = new List<(string word, int at)>();
 
             internal void Render()
             {
@@ -64,9 +69,79 @@
                     var chip = new KeywordChip { owner = this, t = t };
                     editor.owner._kwChips.Children.Add(Chip(chip.t, chip.Remove));
                 }
-                hint.Text = tags.Count == 0
+                ShowHint();
+            }
+
+            /// <summary>Writes the line under the chips, with a way back for removed keywords.</summary>
+            private void ShowHint()
+            {
+                // Built from runs rather than Text, so that part of the line can be clicked.
+                hint.Inlines.Clear();
+                hint.Inlines.Add(new Run(tags.Count == 0
                     ? "None yet. Type a word and press Enter — the block will show up when you search for it."
-                    : "These find this block. ✕ removes one; type to add another.";
+                    : "These find this block. ✕ removes one; type to add another."));
+                if (removed.Count == 0) return;
+                // Only the latest removal is offered by name; the one before it comes up next.
+                hint.Inlines.Add(new Run(" "));
+                hint.Inlines.Add(HintLink("Put back “" + removed[removed.Count - 1].word + "”", OnPutBack));
+                if (removed.Count == 1) return;
+                hint.Inlines.Add(new Run(" · "));
+                hint.Inlines.Add(HintLink("Put back all " + removed.Count, OnPutBackAll));
+            }
+
+            private static Run HintLink(string text, MouseButtonEventHandler click)
+            {
+                var link = new Run(text)
+                {
+                    Cursor = Cursors.Hand,
+                    TextDecorations = TextDecorations.Underline,
+                };
+                link.MouseLeftButtonDown += click;
+                return link;
+            }
+
+            private void OnPutBack(object sender, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                PutBack(1);
+            }
+
+            private void OnPutBackAll(object sender, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                PutBack(removed.Count);
+            }
+
+            /// <summary>Takes a keyword off and notes where it stood, then saves and redraws.</summary>
+            internal void TakeOff(string word)
+            {
+                // IndexOf finds the first exact, case-sensitive match.
+                int at = tags.IndexOf(word);
+                if (at >= 0)
+                {
+                    tags.RemoveAt(at);
+                    removed.Add((word, at));
+                }
+                editor.owner.SaveTags(editor.vm, tags);
+                Render();
+            }
+
+            /// <summary>Restores the latest count removals, then saves and redraws once.</summary>
+            private void PutBack(int count)
+            {
+                // Newest first, because each index was noted against the list as it stood then:
+                // "a, b, c" losing b and then c notes 1 twice, and only c before b gives it back.
+                for (; count > 0; count--)
+                {
+                    int last = removed.Count - 1;
+                    (string word, int at) = removed[last];
+                    removed.RemoveAt(last);
+                    // Math.Min covers a list that ended up shorter than the noted index, which can
+                    // happen when one typed word stood in for two that differed only in case.
+                    tags.Insert(Math.Min(at, tags.Count), word);
+                }
+                editor.owner.SaveTags(editor.vm, tags);
+                Render();
             }
 
             /// <summary>Esc closes; Enter, comma or Tab turns what was typed into keywords.</summary>
@@ -95,6 +170,8 @@
                         if (!tags.Contains(word, StringComparer.OrdinalIgnoreCase))
                         {
                             tags.Add(word);
+                            // Typed back in by hand, so the hint must not offer it as well.
+                            removed.RemoveAll(r => string.Equals(r.word, word, StringComparison.OrdinalIgnoreCase));
                             added = true;
                         }
                     // The box is cleared even when nothing new was added, but saving and
@@ -116,11 +193,9 @@
 
             internal void Remove()
             {
-                // List.Remove drops the first exact, case-sensitive match, and then the shorter
-                // list is saved and the chips are redrawn.
-                owner.tags.Remove(t);
-                owner.editor.owner.SaveTags(owner.editor.vm, owner.tags);
-                owner.Render();
+                // The tag list does the removing, since it outlives this chip and can offer the
+                // keyword back after the redraw.
+                owner.TakeOff(t);
             }
         }
 
